An object that needs an inventory item can be opened with exactly one item. A door that should take either a rusty key or a master key can't be set up: with the other key in the selected slot, the player gets the "not in possession" help and the error event. We want designers to be able to list further accepted items in the inspector, next to the main one. Any of them, when selected, should work just like the main item, and if items are consumed, the one actually used must go. Objects already placed must behave as they do today.

The whole decision rests on one comparison in CheckItem. It takes the selected slot and returns true only if slot.itemID equals targetItemData.itemID and slot.value is above zero. Since targetItemData is a single field, one object can recognise only one item. The header comment describes the consequence: anything else in the slot leads to notPossessionItemsData and onInteractErrorEvent.

A designer could try to work around this by stacking two of these components, one per key, but each carries its own help, its own completion event and its own autoEventRemove. The two would have to be kept in step by hand, and using one would leave the other alive unless someone wired that up too. A list of further items on the same component avoids all of that, because there is still one completion event and one set of flags.

I keep targetItemData as it is and put an array, alternativeItemData, beside it. Turning the existing field into an array would be tidier on paper, but it would drop the reference already serialized in every placed object, and any code that sets the field would stop compiling. The type is used elsewhere too: EnemyAttackAnimEvent has a public eventTrigger field of it, and a test fetches one called Lock. An additive field leaves those alone. The array starts out empty, so an object that never fills it goes through the old comparison and then a loop over nothing.

Widening the check alone would introduce a nasty mistake. The consuming branch calls RemoveItemEvent with targetItemData.itemID, which is correct only while that is the sole item that can pass. So the check has to report which item matched, and the removal has to use that answer. I do this with TryGetUsableItem, which returns a bool and hands back the matching entry through an out parameter. CheckItem keeps its signature and simply forwards to it, so code that only needs a yes or no is not disturbed.

Take targetItemData with ID 5, one alternative with ID 8, and a selected slot holding ID 8 with value 2. Under the present lines 8 is compared with 5, CheckItem returns false and the use is refused. Under the new lines the main comparison fails in the same way, the loop then finds 8, and with deleteItem on, RemoveItemEvent receives 8. If the slot holds ID 5 with value 1, both versions accept it and remove 5. If it holds ID 8 with value 0, it is refused now and still refused afterwards, because the alternatives carry the same value condition.

The match is settled before RemoveItemEvent is called, and that order matters. Removing an item probably changes the slot and may well send the value-change message straight away, so looking the slot up again afterwards could give a different answer. Holding the matched entry in a local avoids relying on that. The main item is tested first and the alternatives follow in list order, so an item entered in both places is still removed by the same ID.

Inspector arrays easily end up with an unassigned element when someone raises the size and forgets to fill it. I skip such entries instead of letting one blank row break an otherwise valid door. I don't add a similar check for targetItemData: it remains the required item, and its handling should stay as it is. All accepted items share possessionItemsData and deleteItem; separate help or a keep-this-one setting per item would be a different feature.

A test should pin down that an alternative in the selected slot completes the interaction and that the ID removed is the alternative's, not the main item's. It should also cover an alternative with value 0, an array with an unassigned element ahead of a valid one, and an empty array, where the main item alone is accepted. The header comment and the example in the check need to mention the alternatives, otherwise they would describe only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Selectable object that reacts to the item in the inventory's selected slot. When that item
- * matches targetItemData, the help shows possessionItemsData. Interacting then, depending on the
- * flags, removes the item, fires the completion event, resets the highlight and destroys this
+ * matches targetItemData or one of alternativeItemData, the help shows possessionItemsData.
+ * Interacting then, depending on the flags, removes the item that matched, fires the completion
+ * event, resets the highlight and destroys this
  * object. Otherwise the help shows notPossessionItemsData and interacting fires
  * onInteractErrorEvent. The help is refreshed on Start and on every
  * EasySelectInventoryItemValueChange message.
@@ -18,6 +19,9 @@
         public SelectorObjectData possessionItemsData; //所持時のヘルプ
 
         public EasySelectInventoryData targetItemData; //判定するアイテム
+
+        [Tooltip("Other items that are accepted in place of targetItemData")]
+        public EasySelectInventoryData[] alternativeItemData = new EasySelectInventoryData[0]; //代わりに使用できるアイテム
 
         public bool deleteItem = true; //アイテムを消費するかどうか
         public bool autoEventRemove = true; //このオブジェクトを消すかどうか
@@ -40,12 +44,13 @@
 
             if(!this.onInteract)
             {
-                if (CheckItem())
+                EasySelectInventoryData usedItem;
+                if (TryGetUsableItem(out usedItem))
                 {
                     if (deleteItem)
                     {
-                        //アイテム処理
-                        EasySelectInventoryCore.Instance.RemoveItemEvent(targetItemData.itemID);
+                        //アイテム処理 (実際に使用したアイテムを消費する)
+                        EasySelectInventoryCore.Instance.RemoveItemEvent(usedItem.itemID);
                     }
 
                     onInteractComplateEvent.Invoke();
@@ -95,13 +100,40 @@
         /// </summary>
         private bool CheckItem()
         {
+            EasySelectInventoryData usableItem;
+            return TryGetUsableItem(out usableItem);
+        }
+
+        /// <summary>
+        /// 選択中のアイテムが使用可能か判定し、一致したアイテムを返す
+        /// </summary>
+        private bool TryGetUsableItem(out EasySelectInventoryData usableItem)
+        {
+            usableItem = null;
+
             var slot = EasySelectInventoryCore.Instance.GetSelectSlotItem();
             // Only the selected slot counts, so holding the item in another slot returns false.
-            // Example: if the selected slot holds ID 5 with value 1 and targetItemData.itemID is
-            // 5, the result is true.
-            if (slot != null && slot.itemID == targetItemData.itemID && slot.value > 0)
+            // Example: if the selected slot holds ID 5 with value 1 and either targetItemData or
+            // an entry of alternativeItemData has itemID 5, the result is true.
+            if (slot == null)
             {
+                return false;
+            }
+
+            if (slot.itemID == targetItemData.itemID && slot.value > 0)
+            {
+                usableItem = targetItemData;
                 return true;
+            }
+
+            foreach (var item in alternativeItemData)
+            {
+                // Entries left unassigned in the inspector are skipped.
+                if (item != null && slot.itemID == item.itemID && slot.value > 0)
+                {
+                    usableItem = item;
+                    return true;
+                }
             }
 
             return false;
